The About service always hands out the path of one change log, ChangeLog.html in the application folder, whatever language the user works in. The application name, description and vendor are already text resources, so the change log is the one text that cannot be translated.

Let an installation ship translated change logs next to the existing one, named after the culture, such as ChangeLog.de-AT.html or ChangeLog.de.html. The path should point to the best match for the current UI culture, preferring the most specific. Installations with only ChangeLog.html must get the same path as today.

ChangeLogFilePath currently does one thing: it joins applicationPath and the constant ChangeLogFileName and returns the result. The language of the user plays no part, so a German and an English user are sent to the same document. An installation that carries a translated change log has no way of getting it shown through this property.

The need is specific to this member. The application name, description and vendor are exposed as ITextResource, a type that presumably resolves to the language in use. The change log is a whole HTML file handed out as a plain string path, so nothing downstream can translate it. If the language is to matter, it has to matter when the path is chosen, and that happens here.

I want a naming convention that people who prepare an installation can follow without configuration. Putting the culture name between the base name and the extension gives ChangeLog.de-AT.html and ChangeLog.de.html, which sort next to ChangeLog.html and resemble the way .NET names localized resource files. Subfolders per language would work too, but relative links to images or style sheets inside the HTML would then resolve differently from those in the neutral file. Keeping all the files in one folder avoids that.

For the language I take CultureInfo.CurrentUICulture, because that is the platform's own answer to which language the interface is shown in. CurrentCulture would be wrong, since it governs number and date formats and often differs from the interface language. The text resource library probably has a language setting of its own, and it still has to be checked that switching it also sets the UI culture. I do not want to guess at a member of that library to read it directly.

Matching only the exact culture would be too strict. Somebody running de-AT would miss a ChangeLog.de.html that suits them perfectly well. CultureInfo already models this through Parent, so I walk from the culture to its parents and stop at the invariant culture. That also handles cultures with a script level in between, where the chain is longer than two steps, without my having to cut up name strings.

The stop condition matters. The parent of the invariant culture is the invariant culture again, so a loop that only waits for null would never end. Comparing with CultureInfo.InvariantCulture before yielding a name ends the walk. It also means that a process running under the invariant culture produces no localized candidates at all and goes straight to ChangeLog.html.

Take an application path of C:\App and a UI culture of de-AT. Under the present code the answer is C:\App\ChangeLog.html, even if C:\App\ChangeLog.de.html is there. Under the new code the first candidate is C:\App\ChangeLog.de-AT.html. If that is missing the next is C:\App\ChangeLog.de.html, and since that one exists it is returned.

Now take the same folder with nothing but ChangeLog.html and a UI culture of en-US. The candidates are ChangeLog.en-US.html and ChangeLog.en.html, neither exists, and FirstOrDefault gives null. The property then falls back to exactly the Path.Combine call it makes today, so the result is C:\App\ChangeLog.html, character for character the same. That is the case every present installation is probably in.

The fallback deliberately does not check for existence. Today the property returns a path even when the file is missing, and whoever opens it deals with that. Returning null or throwing in that situation would be a new result for callers who did nothing different. Only the localized files are tested, because a path to one of them is worth returning only if there is something behind it.

A null application path also keeps its outcome. Path.Combine throws for a null first argument today, and it still does, either while the first localized candidate is built or in the fallback when the culture is invariant. The candidates come from an iterator, but it is consumed immediately inside the getter, so the exception still surfaces from reading the property and not at some later point.

I resolve the file on each access instead of picking it in the constructor. The service is created through its constructor with nothing but the context, and the user may well change language after that. A choice made at construction would then be stale, whereas a couple of File.Exists calls when somebody opens an About box cost next to nothing. The application path itself remains the value captured at construction, so the folder is fixed and only the file name varies.

One consequence is worth writing down: the UI culture belongs to the thread. A caller reading the property on a worker thread whose culture was never set gets the file for that thread's culture, which may be the system default. That is normal .NET behaviour, and I would rather document that the current UI culture decides than try to work around it here.

Since the constructor signature does not change, the entry point that creates the service with its context keeps compiling as it is. What does need to follow is the prose. The file header describes the path purely as built from the application path, and the comment in the getter says that nothing checks for existence. Both would be only half true afterwards. The naming convention also belongs in the class documentation, where somebody preparing translations can find it.

A test should use a temporary folder as the application path and set the UI culture explicitly, restoring it afterwards. It should pin down that de-AT prefers ChangeLog.de-AT.html when both German files exist, that it takes ChangeLog.de.html when only that one does, and that it returns the neutral path when neither does, including in an empty folder. Two further cases are worth having: the invariant culture, to show that the walk ends, and a change of culture between two reads of the same instance, to show that the choice is not frozen.

@@ -1,13 +1,16 @@
 /*
  * Serves About-box data for a host whose contract is an IDtmAboutServiceContract. Most properties
  * read their value from the contract each time they are accessed and cache nothing. The exception
- * is the change-log path, which is built from the application path captured at construction. The
- * service reports no lock requirement for any service type.
+ * is the change-log path, which is built from the application path captured at construction. Which
+ * change-log file it names depends on the current UI culture and on the translated files found in
+ * that folder, and is decided anew on each access. The service reports no lock requirement for any
+ * service type.
  */
 namespace HMI.Core.Services.About.Service
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using Common.ManufacturerInfo;
     using System.Linq;
@@ -23,12 +26,25 @@
     /// <summary>
     /// Class AboutService.
     /// </summary>
+    /// <remarks>
+    /// The change log can be translated by placing further files next to "ChangeLog.html". Their
+    /// names carry the culture in front of the extension, for example "ChangeLog.de.html" for
+    /// German in general or "ChangeLog.de-AT.html" for Austrian German only. "ChangeLog.html"
+    /// serves every culture that has no file of its own.
+    /// </remarks>
     public class AboutService : Service<IDtmAboutServiceContract>, IAboutService
     {
         /// <summary>
-        /// File name that ChangeLogFilePath joins onto the application path.
+        /// Name of the neutral change log, which ChangeLogFilePath falls back to when there is no
+        /// translated file for the current UI culture.
         /// </summary>
         private const string ChangeLogFileName = "ChangeLog.html";
+
+        /// <summary>
+        /// Name pattern of a translated change log. The placeholder takes a culture name such as
+        /// "de" or "de-AT".
+        /// </summary>
+        private const string LocalizedChangeLogFileNameFormat = "ChangeLog.{0}.html";
 
         /// <summary>
         /// Captured once from the context environment, so later changes to AppPath are not picked
@@ -41,7 +57,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="AboutService" /> class.
         /// </summary>
-        /// <param name="context">Context for <see cref="AboutService" />.</param>
+        /// <param name="context">
+        /// Context for <see cref="AboutService" />. The AppPath of its environment is the folder in
+        /// which the change logs are looked for.
+        /// </param>
         public AboutService(IContext context)
             : base(context, ServiceFunctionality.About)
         {
@@ -108,8 +127,19 @@
         {
             get
             {
+                // Looked up on every access, so a change of the UI language takes effect without
+                // creating the service again.
+                string localizedPath = this.GetLocalizedChangeLogPaths(CultureInfo.CurrentUICulture)
+                    .FirstOrDefault(File.Exists);
+
+                if (localizedPath != null)
+                {
+                    return localizedPath;
+                }
+
                 // For example, an AppPath of "C:\App" gives "C:\App\ChangeLog.html". Path.Combine
-                // throws if applicationPath is null, and nothing checks that the file exists.
+                // throws if applicationPath is null, and nothing checks that this neutral file
+                // exists.
                 return Path.Combine(this.applicationPath, AboutService.ChangeLogFileName);
             }
         }
@@ -130,5 +160,40 @@
         {
             var arguments = updatedArguments.ToList();
         }
+
+        /// <summary>
+        /// Gets the names of the given culture and its parents, the most specific one first.
+        /// </summary>
+        /// <param name="culture">Culture to start with.</param>
+        /// <returns>For example "de-AT" and "de", or nothing for the invariant culture.</returns>
+        private static IEnumerable<string> GetCultureNames(CultureInfo culture)
+        {
+            // The invariant culture is its own parent, so the walk has to end there.
+            CultureInfo current = culture;
+            while (!CultureInfo.InvariantCulture.Equals(current))
+            {
+                yield return current.Name;
+                current = current.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Gets the paths at which a translated change log for the given culture may be found, in
+        /// order of preference. The files need not exist.
+        /// </summary>
+        /// <param name="culture">Culture the change log is wanted for.</param>
+        /// <returns>The candidate paths, without the neutral change log.</returns>
+        private IEnumerable<string> GetLocalizedChangeLogPaths(CultureInfo culture)
+        {
+            foreach (string cultureName in AboutService.GetCultureNames(culture))
+            {
+                string fileName = string.Format(
+                    CultureInfo.InvariantCulture,
+                    AboutService.LocalizedChangeLogFileNameFormat,
+                    cultureName);
+
+                yield return Path.Combine(this.applicationPath, fileName);
+            }
+        }
     }
 }
